Writes over BLE are always cut into 128-byte chunks, even when the device negotiates a smaller MTU than the 247 we ask for. On such a link every chunk is too large to fit a single write. Chunks should fit the MTU the connection actually negotiates.

Today the connection asks for an MTU of 247 and ignores the answer. The comment next to that call already says the device may settle on less. The write chunk size is a fixed field of 128, and its comment only justifies that value against the 247 request. If the peer agrees to a smaller MTU, for example the BLE default of 23, the usable payload is 20 bytes. Each 128-byte chunk is then larger than one write can carry. Depending on the stack, the write fails or is truncated, and SendAsync stops at the first failed chunk and returns false.

RequestMtuAsync returns the negotiated MTU as an int, so the fix is to capture that value. The write size becomes the smaller of the preferred 128 and the MTU minus the 3-byte ATT header. I keep 128 as a named preferred value and keep the chunk size in the existing field. SendAsync already reads MAX_WRITE_BLOCK_SIZE, so its loop needs no change. I reset the field to the preferred size on every connection, so a small MTU from one device does not carry over to the next. Hard-coding 20 bytes for every link would also be safe, but it would throw away throughput on links that do negotiate 247.

If the returned MTU is 3 or less, there is no sensible payload to derive from it. In that case I keep the preferred 128, which is today's behaviour. The negotiation still happens inside the existing try block, so a throwing RequestMtuAsync is handled as before.

Two examples. With an MTU of 247, the limit is min(128, 244) = 128, so a 300-byte send still goes out as 128, 128 and 44, exactly as now. With an MTU of 23, the limit becomes min(128, 20) = 20, so the same 300 bytes go out as fifteen 20-byte writes instead of three oversize ones. A test against a peer that limits the MTU should check that SendAsync of a frame longer than 20 bytes returns true. Against a normal peer, the existing send test should behave as it does now.

@@ -31,10 +31,15 @@
     {
         private bool connectionValid = false;
         /// <summary>
-        /// Writes go out in chunks of this size. 128 stays under the 244-byte payload of the 247
-        /// MTU requested below.
-        /// </summary>
-        private int MAX_WRITE_BLOCK_SIZE = 128;
+        /// Largest chunk written when the link allows it. 128 stays under the 244-byte payload of
+        /// the 247 MTU requested below.
+        /// </summary>
+        private const int PREFERRED_WRITE_BLOCK_SIZE = 128;
+        /// <summary>
+        /// Writes go out in chunks of this size: PREFERRED_WRITE_BLOCK_SIZE, or less when the
+        /// negotiated MTU leaves a smaller payload (MTU minus 3 bytes of ATT header).
+        /// </summary>
+        private int MAX_WRITE_BLOCK_SIZE = PREFERRED_WRITE_BLOCK_SIZE;
         public List<IDevice> devices = new List<IDevice>();
         public IAdapter adapter;
 
@@ -354,8 +359,14 @@
                 // release.
                 connectedDevice = theDevice;
                 connectedDevice.UpdateConnectionInterval(ConnectionInterval.High);
-                // 247 allows a 244-byte payload; the device may settle on less.
-                await connectedDevice.RequestMtuAsync(247);
+                // 247 allows a 244-byte payload; the device may settle on less, so writes are
+                // sized to what was actually negotiated.
+                int mtu = await connectedDevice.RequestMtuAsync(247);
+                MAX_WRITE_BLOCK_SIZE = PREFERRED_WRITE_BLOCK_SIZE;
+                if (mtu > 3)    // a usable MTU leaves room after the 3-byte ATT header
+                {
+                    MAX_WRITE_BLOCK_SIZE = System.Math.Min(PREFERRED_WRITE_BLOCK_SIZE, mtu - 3);
+                }
 
                 deviceService = await connectedDevice.GetServiceAsync(deviceServiceGuid);
 
